The torch light changes in a single step. When the head goes under water with a lit torch, or when a light-giving item is swapped, intensity, reach and colour all jump to their new values at once, which looks like a glitch rather than a flame going out. We want an optional fade duration for the player's light, so that a scene can have it move smoothly from what is on screen to the new value. It must be off by default, so scenes that do not ask for it look exactly as they do now. The light at startup should still appear immediately.

UpdateLight reads the red, green and blue light stats from the equipment, works out an intensity, a range and a colour, and writes them to every material before it returns. Start subscribes HeadEnterBlock and OnItemEquipped, so each block the head enters and each item equipped leads to such a recomputation. Nothing remembers what the materials showed before, so there is nothing to move from, and every difference lands in one frame. The cause of the jump is simply that computing the light and sending it are one operation.

Take a player whose only light is a torch giving (1, 0.6, 0.4). Outside liquid the sum is 2, the range is 48/11, about 4.36, and the colour is (1, 0.6, 0.4). Once the head is in liquid the torch's share is taken back, and the minimums, at their defaults, give one third per channel: intensity 1, range 3, colour white. Today the materials go from the first set to the second within one call. With a fade of half a second they should pass through values in between.

The first decision is what to blend. Blending the three finished results separately is tempting, but the colour is already divided by its largest channel, and a mix of two such colours can lose that property: halfway between (1, 0.5, 0.5) and (0.5, 0.5, 1) lies (0.75, 0.5, 0.75), whose largest channel is 0.75. The light would dim in the middle for no reason. I blend the raw channel sums instead and derive intensity, range and colour from the blended sums each time, so the largest colour channel is 1 throughout.

In the example, a quarter of a second into a half-second fade the raw channels are about (0.667, 0.467, 0.367). That gives intensity 1.5, range 40.5/11, about 3.68, and colour (1, 0.7, 0.55). The intensity is halfway between 2 and 1, and since the range is a linear function of it, the range is halfway as well. When the full time has passed I send the target itself rather than a blend, so the fade ends exactly on the values that an immediate change would give.

The split that follows is small. UpdateLight keeps computing the three channels and hands them over as a Vector3 to FadeTo, which decides between sending now and starting a fade. ShowLight does the arithmetic and the material writes, and records what it showed. The reassignment of totalLight where the minimums are put in loses its purpose, because ShowLight sums the channels it receives, and those are the minimums in that case.

An Update method advances the fade. It returns straight away when no fade is running, so a settled light costs no material writes per frame. I prefer this to a coroutine because a change of target in mid-fade then only resets a few fields, with no running routine to find and stop. It uses Time.deltaTime, so the light pauses and slows together with the game, which seems right for something that belongs to the world.

The trap is how often the light is recomputed. A swimming player keeps entering blocks, and each one asks for the same light again. If every request restarted the fade, the light would keep setting off again from wherever it was and might not arrive until the player stood still. So a fade starts only when the requested light differs from the current target. A repeated request still sends the currently shown light to the materials, so a call to UpdateLight keeps reaching whatever is in the materials array.

A real change during a fade starts from what is shown at that moment. If the player surfaces halfway through, the light turns round from about (0.667, 0.467, 0.367) without a jump and takes the full duration again to get back. The very first light has no predecessor, so it is sent at once whatever the duration is; otherwise the scene would open with a fade up from black. Setting the duration to zero in mid-fade is also safe, because Update compares the elapsed time with the duration before it divides, and so finishes on the next frame. Disabling the component in mid-fade holds the blend where it is until it is enabled again, which I accept.

Compatibility rests on the default of zero. The scene that builds the player assigns only equipment, motor and materials, and a play test reads _TorchIntensity from the first material; with zero, UpdateLight still writes the final values before it returns, so both get what they get now. With a positive duration a caller of UpdateLight sees the final values only later, which deserves a line in its summary. The comment at the top of the class should mention the blending too.

Tests should pin down four things. With the default duration, _TorchIntensity has its final value directly after an equip. With a positive one, it lies strictly between the old and new values partway through and equals the new value after the duration. Repeated calls to UpdateLight with unchanged equipment do not delay the arrival. The light set in Start is complete immediately even when a duration is configured.

@@ -3,7 +3,8 @@
  * items, and sends intensity, reach and colour to every listed material. Items that give no light
  * in the current medium have their share taken back: torch and candle inside liquid, trident
  * outside it. It recomputes whenever the head enters a block or an item is equipped, and once in
- * Start.
+ * Start. With fadeTime above zero, a changed light is blended in over that many seconds instead of
+ * being sent at once.
  */
 using UnityEngine;
 using Blocksters.Terrain.chunk;
@@ -16,6 +17,14 @@
 	public float minRed = 1.0f/3.0f;
 	public float minGreen= 1.0f/3.0f;
 	public float minBlue = 1.0f/3.0f;
+	// Seconds a changed light takes to reach its new value, 0 applies it at once
+	public float fadeTime = 0f;
+	
+	// Red, green and blue sums (x, y, z): where the fade began, what the materials have, where it ends
+	private Vector3 startTorch, shownTorch, targetTorch;
+	private float fadeElapsed = 0f;
+	private bool fading = false;
+	private bool hasShown = false;
 	
 	// Use this for initialization
 	void Start ()
@@ -23,6 +32,20 @@
 		motor.EnterBlock += new TerrainNavigator.BlockEnterDelegate(HeadEnterBlock);
 		equipment.ItemEquipped += new InvEquipment.ItemEquippedDelegate(OnItemEquipped);
 		OnItemEquipped(InvBaseItem.Slot.LeftHand, null);
+	}
+	
+	void Update ()
+	{
+		if (!fading)
+			return;
+		
+		fadeElapsed += Time.deltaTime;
+		if (fadeElapsed >= fadeTime) {
+			fading = false;
+			ShowLight(targetTorch);
+		} else {
+			ShowLight(Vector3.Lerp(startTorch, targetTorch, fadeElapsed/fadeTime));
+		}
 	}
 	
 	/// <summary>
@@ -44,6 +67,10 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Recomputes the light. With fadeTime above zero the materials reach a changed light only
+	/// after that many seconds.
+	/// </summary>
 	public void UpdateLight() {
 		float red   = equipment.ApplyStats(InvStat.Identifier.RedLight,   0f);
 		float green = equipment.ApplyStats(InvStat.Identifier.GreenLight, 0f);
@@ -63,18 +90,44 @@
 			red = minRed;
 			green = minGreen;
 			blue = minBlue;
-			totalLight = minRed+minGreen+minBlue;
 		}
 		
-		float biggest = Mathf.Max(red, green, blue);
+		FadeTo(new Vector3(red, green, blue));
+	}
+	
+	void FadeTo(Vector3 torch) {
+		bool changed = torch != targetTorch;
+		targetTorch = torch;
 		
-		float intensity = totalLight;
+		// The first light has nothing to fade from
+		if (!hasShown || fadeTime <= 0f) {
+			fading = false;
+			ShowLight(torch);
+			return;
+		}
+		
+		// Every block entered asks for the light again, only a different one may restart the fade
+		if (changed) {
+			startTorch = shownTorch;
+			fadeElapsed = 0f;
+			fading = true;
+		}
+		ShowLight(shownTorch);
+	}
+	
+	void ShowLight(Vector3 torch) {
+		shownTorch = torch;
+		hasShown = true;
+		
+		float biggest = Mathf.Max(torch.x, torch.y, torch.z);
+		
+		float intensity = torch.x+torch.y+torch.z;
 		// Intensity 1 gives (15+18)/11 = 3, and intensity 2 gives 48/11, about 4.36.
 		float range = (intensity*15+33-15)/11;
 		
 		// Dividing by the largest channel sets that channel to 1: (0.6, 0.3, 0.3) becomes (1, 0.5,
 		// 0.5).
-		Color lightColor = new Color(red/biggest,green/biggest,blue/biggest,1f);
+		Color lightColor = new Color(torch.x/biggest,torch.y/biggest,torch.z/biggest,1f);
 		// Torch properties are sent to all the materials
 		foreach (Material material in materials) {
 			material.SetFloat("_TorchIntensity", intensity);
